Paging the horizontal scroll strip always moves the content by a fixed 200 units, however much content is left on that side. Near the end of a strip, a click pushes the last items inward and opens an empty gap, and further clicks push the content further out of view. A scroll strip should be able to opt in to paging that stops when the end of its content reaches the edge of the visible area, in both directions. Strips that do not opt in must page exactly as they do now.

Both goRight and goLeft read the content's current localPosition and set _lerp_target to that position with 200 subtracted from or added to x. Nothing in either calculation looks at how wide the content is or how much of it the visible area already shows. They then set _lerp and disable the ScrollRect, so while the eased move runs, the component that would normally hold the content within its limits is out of action.

Take a visible area 600 units wide and content 1000 wide, with left edges aligned and localPosition.x at 0. There are 400 hidden units on the right. Two clicks to the right aim at about -200 and then -400, which is the end. A third aims at about -600, so the content's right edge lands near 400 and a third of the visible area is empty. What happens after that probably depends on the ScrollRect's movement type: an elastic one likely springs back once it is enabled again, while an unrestricted one leaves the gap.

The fix belongs where the target is chosen. Correcting the position after the move would still show the overshoot and then a jump back, and leaving it to the ScrollRect gives that same bounce at best. So I keep the 200 unit page as the requested step and pass it through a small helper, LimitStep, which answers how far the content may really go. goRight asks for -200 and goLeft for 200, and each adds the answer to currentPos.x. With the example above, the third click gets a step of roughly zero. If the content is 900 wide, only 300 units are hidden, so the second click moves about 100 instead of 200 and lands on the end.

The behaviour sits behind a public bool, stopAtEnds, which is false by default. The level scene creates its thumbnail scroll in code and never sets such an option, and other scenes may have been laid out around the present paging, so changing it for everyone is not justified. With the option off, LimitStep hands the step straight back before it touches any rect, and the targets are the same x minus 200 and x plus 200 as today.

The measuring needs care about coordinate spaces. The target is a localPosition, so distances have to be in the space of the content's parent. I take the world corners of the content and of the visible area and bring both into that parent's space, which keeps a scaled canvas from skewing the result and makes no assumption about the content's pivot. The visible area is the ScrollRect's viewport when one is assigned and the ScrollRect's own rect otherwise. I measure ScreensContainer because that is the object whose position the two methods read.

The hidden amount can come out negative, for instance when the content is narrower than the visible area or has been dragged beyond its end. I floor it at zero, so a page to the right never turns into a move to the left or the other way round. Bringing overdragged content back remains the ScrollRect's job. A click at the very end still sets _lerp with a target at the current position, so it takes the same path as any other click, and in goLeft the click sound still follows. I keep that, because a silent button would feel broken.

Because the measurement happens at each click, content that grows or shrinks is taken into account without any cached width, provided its layout has been updated by then. A click during a move works too: currentPos and the corners both describe the mid-move position, so the limit is counted from there. The comment in goRight about the mid-move position therefore stays true, but the header's flat statement of 200 units has to mention the shortened page.

A test should pin down the targets with the option off, in both directions, at the middle and at the ends. With it on, it should cover a full page, a shortened last page, a click at the end, content narrower than the visible area, a scaled canvas, and a ScrollRect both with and without a viewport.

@@ -1,5 +1,6 @@
 /*
- * Pages a ScrollRect's content 200 local units left or right with an eased move. The ScrollRect's
+ * Pages a ScrollRect's content 200 local units left or right with an eased move. With stopAtEnds
+ * set, a page is shortened so that it does not run past the end of the content. The ScrollRect's
  * own scrolling is disabled during the move. Sounds play on clicks and on enable.
  */
 using Renvevo;
@@ -14,6 +15,8 @@
     public GameObject ScreensContainer;
     public AudioClip sfxDisplay;
     public bool thumbnailInit = false;
+    // When set, paging stops where the end of the content meets the edge of the visible area.
+    public bool stopAtEnds = false;
 
     bool _lerp;
     Vector3 _lerp_target;
@@ -46,7 +49,7 @@
         Vector3 currentPos = ScreensContainer.transform.localPosition;
         // The target is relative to where the content is now, so a click during a move pages from
         // the mid-move position.
-        _lerp_target = new Vector3(currentPos.x - 200, currentPos.y, currentPos.z);
+        _lerp_target = new Vector3(currentPos.x + LimitStep(-200f), currentPos.y, currentPos.z);
         _lerp = true;
         // Disabled so drag or inertia does not fight the eased move.
         this.gameObject.GetComponent<ScrollRect>().enabled = false;
@@ -56,10 +59,41 @@
     public void goLeft()
     {
         Vector3 currentPos = ScreensContainer.transform.localPosition;
-        _lerp_target = new Vector3(currentPos.x + 200, currentPos.y, currentPos.z);
+        _lerp_target = new Vector3(currentPos.x + LimitStep(200f), currentPos.y, currentPos.z);
         _lerp = true;
         this.gameObject.GetComponent<ScrollRect>().enabled = false;
         Singleton<SoundManager>.Instance.PlaySound(Singleton<MusicManager>.Instance.sfxClick, transform.position, false);
+    }
+
+    // Returns how far to page for the requested step. With stopAtEnds set, the step is cut to the
+    // width of the content still hidden on the side being paged to; it never changes direction.
+    float LimitStep(float step)
+    {
+        if (!stopAtEnds)
+        {
+            return step;
+        }
+        ScrollRect scroll = this.GetComponent<ScrollRect>();
+        RectTransform content = (RectTransform)ScreensContainer.transform;
+        // Without a viewport, the ScrollRect's own rect is the visible area.
+        RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+        // Both rects are measured in the space of the content's parent, which is the space that
+        // localPosition uses. Corner 0 is the bottom left one, corner 2 the top right one.
+        Transform parent = content.parent;
+        Vector3[] corners = new Vector3[4];
+        content.GetWorldCorners(corners);
+        float contentLeft = parent.InverseTransformPoint(corners[0]).x;
+        float contentRight = parent.InverseTransformPoint(corners[2]).x;
+        view.GetWorldCorners(corners);
+        float viewLeft = parent.InverseTransformPoint(corners[0]).x;
+        float viewRight = parent.InverseTransformPoint(corners[2]).x;
+        if (step < 0f)
+        {
+            float hiddenRight = Mathf.Max(0f, contentRight - viewRight);
+            return Mathf.Max(step, -hiddenRight);
+        }
+        float hiddenLeft = Mathf.Max(0f, viewLeft - contentLeft);
+        return Mathf.Min(step, hiddenLeft);
     }
 
     public void OnEnable()
